Once a user has begun recollecting a feature's geometry, there is no way in this edit method to discard a bad sketch and begin again. The shape is cleared when the edit starts, and after that the only step is Next, which writes whatever was collected to the feature. Please let code that drives the edit call `StartOver()` to return to an empty geometry with the opening prompt, and read `CanStartOver` to know whether that is possible. It must do nothing when nothing has been collected or once the edit has completed. Starting and finishing a recollection should otherwise behave as today.

The method treats recollection as a one-way trip. When it starts, it sets a prompt that depends on the type of the edit geometry, discards the old shape, offers the collection methods, enables Next and reports `GeometryCleared`. From there the only way forward is Next, which assigns a non-empty geometry to the feature, disables itself and completes the edit. Nothing in between lets the user say that the first vertices were wrong.

That gap matters here more than in an edit that adjusts an existing shape, because the whole purpose is to collect afresh in the field. A GPS fix that drifts at the beginning spoils everything that follows. Take a polyline feature where three vertices have been collected and the first is badly off. Today Next hands those three vertices to the feature. With the new call, `CanStartOver` is true at that point, `StartOver()` empties the edit geometry and reports `GeometryCleared`, and the user is back where the edit opened. If they then press Next without collecting anything, the existing emptiness check leaves the feature's shape as it was.

I could have told callers to run the start routine again, but it also rebuilds the list of collection methods, and that could drop one the user is in the middle of using. Starting over only needs the geometry emptied, the prompt restated and the same progress notice raised. Next is already enabled during collection, so I leave it alone. Because the list is untouched, a streaming method that is running probably carries on and feeds the now empty geometry, which seems the natural result, but that behaviour lives in the streaming class and still has to be checked there.

The sharp edge is what happens after completion. Next assigns the edit geometry itself to the feature, so the two may well be the same object from then on. Clearing it at that stage could empty the shape that has just been saved. The emptiness test does not protect against this, since a completed geometry is exactly a non-empty one. So the method needs to know whether collection is still in progress, and I keep that in a private boolean that turns true at the end of the start routine and false when the edit finishes. I set it to false after the assignment and before Next is disabled, so anything reacting to Next being disabled already sees that starting over is off.

I prefer a flag of its own to inferring the state from whether Next can execute. That property answers a different question, and tying the two together would make a later change to the Next rule quietly alter when a shape may be wiped. `CanStartOver` combines the flag with the emptiness check and tests the flag first, so asking before the edit has started returns false without touching the geometry. `StartOver()` returns quietly when the answer is false, so a stray second tap neither clears anything nor raises a second notice.

The prompt is the other thing to share. Its text tells the user to define a start, which is exactly right again after starting over, and the step description may have been changed by other code in the meantime. I move the choice between the point and polygon texts into a small helper used by both paths. The condition and both texts stay as they are, so what the user reads at the start of an edit does not change.

A cancelled edit is one case I want to look at outside this class. The flag falls only on completion, so after a cancel `CanStartOver` could still be true if the geometry kept its vertices. The feature is probably safe then, because the edit geometry reaches it only through Next, but whoever wires up a button should hide it once the edit is abandoned.

Tests should pin four moments: before the start and right after it `CanStartOver` is false; with three vertices it is true, and `StartOver()` leaves an empty geometry, the opening prompt and exactly one further `GeometryCleared` notice; a second call straight away raises nothing; and after Next with a non-empty geometry, `StartOver()` leaves the feature's new shape intact.

@@ -13,6 +13,17 @@
   class RecollectGeometryEditMethod : GeometryEditMethod
   {
     Queue<Action> actions = new Queue<Action>();
+
+    // True from the start of the recollection until the edit is completed.
+    bool collecting;
+
+    /// <summary>
+    /// Gets a value indicating whether there is collected geometry that can still be thrown away
+    /// </summary>
+    internal bool CanStartOver
+    {
+      get { return collecting && !this.Geometry.IsEmpty; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecollectGeometryEditMethod"/> class.
@@ -30,10 +41,7 @@
       StepTitle = Properties.Resources.RecollectGeometry;
       // The prompt depends on the edit geometry's type, but the choice of collection methods below
       // depends on the feature's geometry type.
-      if (this.Geometry.GeometryType == GeometryType.Point)
-        StepDescription = Properties.Resources.MapclickorGPStodefineastartpoint;
-      else
-        StepDescription = Properties.Resources.MapclickorGPStodefineastartpolygon;
+      ShowStartPrompt();
 
       // The existing shape is discarded at the start, so recollection always begins from an empty
       // geometry.
@@ -47,6 +55,7 @@
         GeometryCollectionMethods.Add(new GpsStreamingGeometryCollectionMethod());
       // Next is enabled even while the geometry is still empty.
       NextCommandCanExecute = true;
+      collecting = true;
       OnGeometryEditMethodProgress(this.Geometry, GeometryEditOperationStatus.GeometryCleared);
     }
 
@@ -64,8 +73,32 @@
       // empty one leaves the shape as it was. Next is disabled so the edit cannot complete twice.
       if (!this.Geometry.IsEmpty)
         this.Feature.Geometry = this.Geometry;
+      collecting = false;
       NextCommandCanExecute = false;
       CompleteGeometryEdit();
     }
+
+    /// <summary>
+    /// Throws away the geometry collected so far, so that the user can begin again
+    /// </summary>
+    internal void StartOver()
+    {
+      // Once the edit is completed the feature may hold this same geometry, so it must not be
+      // cleared any more.
+      if (!CanStartOver)
+        return;
+
+      this.Geometry.Clear();
+      ShowStartPrompt();
+      OnGeometryEditMethodProgress(this.Geometry, GeometryEditOperationStatus.GeometryCleared);
+    }
+
+    private void ShowStartPrompt()
+    {
+      if (this.Geometry.GeometryType == GeometryType.Point)
+        StepDescription = Properties.Resources.MapclickorGPStodefineastartpoint;
+      else
+        StepDescription = Properties.Resources.MapclickorGPStodefineastartpolygon;
+    }
   }
 }
